The server tests only cover a stub that is up and answers, plus one import against a dead server. That failure case checks that no rows and no data.txt appear, but not that the form returns to rest afterwards or that its updates stay on the form's thread.

Several cases have no coverage at all:
- what the alive check does when the server disappears after an import,
- what watch mode shows when no thumbnail can be fetched,
- whether a second import refills the list or appends to it.

I want these cases pinned down so that failure handling and repeated use cannot quietly regress.

Each test gets a fresh StubServer process through the constructor, and Dispose kills it if it is still running. Only one test exercises a dead server: ImportFailureSaysSoAndLoadsNothing. It kills the process inline, clicks menuItem2, dismisses the "取得失敗" box and checks two things: no data.txt, and an empty url column. Its checks stop there.

The success test is stricter. ImportListsEachHostOnceInReverseOrder also hooks OffThreadChanges and asserts that nothing touched the table, label4 or the buttons from a worker thread. The failure path is where a careless implementation would update label4 or re-enable button1 from the worker's catch block, and it gets no such check. It also never confirms that the form ends up ready for another try, meaning label4 empty and button1 enabled, which is the state the Import helper waits for on success.

The other three network features have no failure case at all. AliveCheckMarksEachRow and WatchModeShowsTheFirstSixCheckedRows only run against a live stub. When every request is refused, the alive check could:
- hang with button2 stuck on its busy caption,
- drop rows,
- mark unreachable hosts alive.

Watch mode could leave slots empty instead of showing the placeholder. Nothing would notice any of these. Repeated use is not covered either. The first test's name promises "each host once", but only after a single import; a second import that appended instead of refilling the table would double the list unnoticed.

I want the new failure tests to stop the server the same way the existing one does. The kill-and-wait pair currently sits inline in that test. With three tests needing it, it belongs in a small instance method next to Dispose. It has to be an instance method, not static, because server is an instance field.

Dispose's comment says "The failure test kills the server itself", which becomes false in the singular, so it needs rewording. The header comment should also say that some tests stop the server early.

The idle condition is currently written inline in Import's Until delegate. I want to reuse it after the error box in the failure test, so I lift it into a static Idle(form) returning the same expression: label4.Text == "" and button1.Enabled. Import then waits on Idle. Its behaviour is unchanged, only the comment is reworded.

The import failure test then gains three things:
- the off-thread counter, hooked before menuItem2 is clicked,
- a wait for Idle after the box is dismissed,
- a final assertion that the counter is zero.

Nothing it checks today is removed or loosened.

For the reimport case, I import once, start counting, and import again. I expect exactly the same four URLs as the first test, thumb4 down to thumb1. The stub's listing does not change between the two imports, so a table that is refilled gives four rows. One that is extended would give eight, with the second batch probably after the first.

This relies on the click setting the form busy before Import's wait starts. That is probably so, since the existing alive-check test already relies on the same pattern with button2's caption. I also check the off-thread count here, because the second import runs against a table that already holds rows and is bound to the grid.

For the alive check without a server, I import first so the four rows exist, then stop the server, then click button2 and wait for its idle caption "生存確認". I do not guess the exact mark for an unreachable host, since the stub's own marks, "-" and "*", have meanings I would only be inferring. What I pin down is narrower and safe:
- there are still four marks,
- none of them is "（´・ω・）ｽ",
- the url column is still the same four URLs,
- there were no off-thread changes.

With the current stub running, the marks are { "（´・ω・）ｽ", "-", "*", "（´・ω・）ｽ" }. With the stub gone, that first and last entry must change. I pass the mark to DoesNotContain cast to object so that type inference settles on object against the object[] column.

Watch mode needs the most restructuring. The host and check arrays live as locals inside the existing test, along with the comment about Mono clearing row 0's check. The failure test needs exactly the same rows so it can compare slot URLs, so I move both arrays to static readonly fields with that comment. Row building goes into a WatchRows helper, and the existing test keeps its rows local because it later loops to rows.Length.

The two long Until conditions are chains of Thumbnail and Placeholder calls per slot. I replace them with a Shows(form, params bool[]) helper, where true at position n means slot n+1 must show a thumbnail and false means the placeholder. It short-circuits just as && did. So Shows(form, true, false, true, true, true, true) is the same condition as the first wait, and Shows(form, true, false, true, false, false, false) is the same as the second.

The picture-clearing loop becomes ClearSlots(form), still called inside Ui.Run as before, so it runs on the UI thread. The last part of the test, which checks all six placeholders after leaving watch mode, keeps its per-slot assertions.

In the watch failure test the server is stopped before Ui.Start. I clear the slots first, for the reason the existing test gives: Placeholder requires a non-null image, so the wait cannot pass on whatever the form showed before the loaders ran. Then I click button4 and wait for Shows with six falses.

Slot selection does not depend on the server. So UrlStrPub must still end in row indices "1", "3", "4", "5", "6", "7", exactly as in the live test. With the server up, the slots show thumbnail, placeholder, thumbnail, thumbnail, thumbnail, thumbnail. With it down, all six show the placeholder.

No slot file may be written, so I assert that none of 1.jpg to 6.jpg exists. This relies on stray files being absent at start. That is probably so, since the existing import failure test already counts on data.txt being absent after an earlier test wrote it. Finally, a second click must still restore the "ヲチモード" caption.

One edge case: if button4's click swaps in placeholders synchronously before the loaders run, the six-placeholder wait could pass early. The UrlStrPub assertion still holds in that case, because the URLs are chosen when the refresh starts. The file assertions hold too, since a refused connection never produces a file. So the test stays meaningful either way.

In sum, the additions are:
- three new tests: reimport, alive check without a server, and watch mode without a server,
- a sharpened import failure test,
- the helpers StopServer, Idle, Shows, ClearSlots and WatchRows, with the shared watch row data.

Every existing assertion keeps its meaning, and the comments that mention the single failure test are mended.

@@ -1,7 +1,8 @@
 /*
  * Runs Form1's network features against StubServer, started as its own mono process on a free
  * loopback port and set as the default web proxy, so the program's real host names reach it. xUnit
- * builds a new instance for each test, so each test gets a fresh server, killed in Dispose.
+ * builds a new instance for each test, so each test gets a fresh server, killed in Dispose; the
+ * failure tests stop it early to see how each feature copes with a server that is gone.
  * Helpers read one column of the thread table, count changes made off the form's thread, and run
  * an import until it settles. The expected URLs and marks follow the entries of the server's
  * hosts.txt.
@@ -54,12 +55,22 @@
 
 		public void Dispose()
 		{
-			// The failure test kills the server itself, so only a server that is still running is
-			// killed here.
+			// The failure tests stop the server themselves, so only a server that is still running
+			// is killed here.
 			if (!server.HasExited)
 			{
 				server.Kill();
 			}
+		}
+
+		/// <summary>
+		/// Stops the stub and waits until it is gone, so the proxy refuses every connection from
+		/// then on.
+		/// </summary>
+		void StopServer()
+		{
+			server.Kill();
+			server.WaitForExit();
 		}
 
 		static object[] Column(Form1 form, string column)
@@ -100,11 +111,20 @@
 			return count;
 		}
 
+		/// <summary>
+		/// True once the form is back at rest after an import: label4 is empty again and button1
+		/// is enabled.
+		/// </summary>
+		static bool Idle(Form1 form)
+		{
+			return Ui.Get<Label>(form, "label4").Text == "" && Ui.Get<Button>(form, "button1").Enabled;
+		}
+
 		static void Import(Form1 form)
 		{
 			Ui.Click(form, "menuItem2");
-			// The import counts as finished once label4 is empty again and button1 is enabled.
-			Ui.Until(delegate() { return Ui.Get<Label>(form, "label4").Text == "" && Ui.Get<Button>(form, "button1").Enabled; });
+			// The import counts as finished once the form is idle again.
+			Ui.Until(delegate() { return Idle(form); });
 		}
 
 		[Fact]
@@ -124,18 +144,39 @@
 		}
 
 		[Fact]
+		public void ImportReplacesTheListInsteadOfAppending()
+		{
+			Form1 form = Ui.Start();
+			Import(form);
+			// Counting starts after the first import, so only the second one's changes are
+			// counted.
+			int[] offThread = OffThreadChanges(form);
+			Import(form);
+			// The same listing imported again still holds each host once, last first, so the
+			// table is refilled rather than extended.
+			Assert.Equal(new object[] { "http://thumb4.example/~ss.jpg", "http://thumb3.example/~ss.jpg", "http://thumb2.example/~ss.jpg", "http://thumb1.example/~ss.jpg" }, Column(form, "url"));
+			Assert.Equal(0, offThread[0]);
+			Ui.Run(delegate() { form.Close(); });
+		}
+
+		[Fact]
 		public void ImportFailureSaysSoAndLoadsNothing()
 		{
 			// With the server gone the proxy refuses connections, so the import must fail, show
-			// the error box, and leave no data.txt and no rows.
-			server.Kill();
-			server.WaitForExit();
-			Form1 form = Ui.Start();
+			// the error box, leave no data.txt and no rows, and return the form to idle.
+			StopServer();
+			Form1 form = Ui.Start();
+			int[] offThread = OffThreadChanges(form);
 			Ui.Click(form, "menuItem2");
 			Form message = Ui.Window("取得失敗");
 			Ui.Press(message, "OK");
+			// Once the box is closed the form must be ready for another try.
+			Ui.Until(delegate() { return Idle(form); });
 			Assert.False(File.Exists("data.txt"));
 			Assert.Empty(Column(form, "url"));
+			// The failure path, too, updates the table, label and buttons only on the form's
+			// thread.
+			Assert.Equal(0, offThread[0]);
 			Ui.Run(delegate() { form.Close(); });
 		}
 
@@ -157,6 +198,27 @@
 		}
 
 		[Fact]
+		public void AliveCheckWithoutServerMarksNoRowAlive()
+		{
+			Form1 form = Ui.Start();
+			Import(form);
+			// The rows are in place before the server goes, so every host the check asks is
+			// unreachable.
+			StopServer();
+			int[] offThread = OffThreadChanges(form);
+			Ui.Click(form, "button2");
+			// The check must still end, with button2 back at its idle caption.
+			Ui.Until(delegate() { return Ui.Get<Button>(form, "button2").Text == "生存確認"; });
+			object[] marks = Column(form, "alive");
+			// Every row keeps its place and gets a mark, but none may be marked alive.
+			Assert.Equal(4, marks.Length);
+			Assert.DoesNotContain((object)"（´・ω・）ｽ", marks);
+			Assert.Equal(new object[] { "http://thumb4.example/~ss.jpg", "http://thumb3.example/~ss.jpg", "http://thumb2.example/~ss.jpg", "http://thumb1.example/~ss.jpg" }, Column(form, "url"));
+			Assert.Equal(0, offThread[0]);
+			Ui.Run(delegate() { form.Close(); });
+		}
+
+		[Fact]
 		public void ServerListFillsTheMenuAndAPickIsAskedNext()
 		{
 			Form1 form = Ui.Start();
@@ -200,21 +262,57 @@
 			return image != null && ((Bitmap)image).GetPixel(80, 110).R < 100;
 		}
 
-		[Fact]
-		public void WatchModeShowsTheFirstSixCheckedRows()
-		{
-			// Row 0 unchecked: Mono's DataGridBoolColumn can clear row 0's check on a reload.
-			string[] hosts = { "thumb1", "thumb1", "thumb4", "thumb2", "thumb4", "thumb5", "thumb6", "thumb1", "thumb4" };
-			bool[] checks = { false, true, false, true, true, true, true, true, true };
+		/// <summary>
+		/// True when each of the six slots shows what is expected of it: a thumbnail where
+		/// thumbnails holds true, the placeholder otherwise.
+		/// </summary>
+		static bool Shows(Form1 form, params bool[] thumbnails)
+		{
+			for (int slot = 1; slot <= 6; slot++)
+			{
+				if (!(thumbnails[slot - 1] ? Thumbnail(form, slot) : Placeholder(form, slot)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Empties every slot, so that a later wait sees only what the next refresh loads. Run on
+		/// the UI thread.
+		/// </summary>
+		static void ClearSlots(Form1 form)
+		{
+			for (int slot = 1; slot <= 6; slot++)
+			{
+				Ui.Get<PictureBox>(form, "pictureBox" + slot).Image = null;
+			}
+		}
+
+		// Row 0 unchecked: Mono's DataGridBoolColumn can clear row 0's check on a reload. The
+		// first six checked rows are 1, 3, 4, 5, 6 and 7, and row 3 is thumb2, the gone host.
+		static readonly string[] WatchHosts = { "thumb1", "thumb1", "thumb4", "thumb2", "thumb4", "thumb5", "thumb6", "thumb1", "thumb4" };
+		static readonly bool[] WatchChecks = { false, true, false, true, true, true, true, true, true };
+
+		static string[] WatchRows(string[] hosts, bool[] checks)
+		{
 			string[] rows = new string[hosts.Length];
 			for (int i = 0; i < rows.Length; i++)
 			{
 				rows[i] = Ui.Row(checks[i], "http://" + hosts[i] + ".example/~ss.jpg?row=" + i);
 			}
+			return rows;
+		}
+
+		[Fact]
+		public void WatchModeShowsTheFirstSixCheckedRows()
+		{
+			string[] rows = WatchRows(WatchHosts, WatchChecks);
 			Form1 form = Ui.Start(rows);
 			Ui.Click(form, "button4");
 			// Slot 2 is a gone host: the placeholder, and no 2.jpg.
-			Ui.Until(delegate() { return Thumbnail(form, 1) && Placeholder(form, 2) && Thumbnail(form, 3) && Thumbnail(form, 4) && Thumbnail(form, 5) && Thumbnail(form, 6); });
+			Ui.Until(delegate() { return Shows(form, true, false, true, true, true, true); });
 			// The last character of each slot's URL is its row index.
 			Assert.Equal(new string[] { "1", "3", "4", "5", "6", "7" }, Array.ConvertAll(form.UrlStrPub, delegate(string url) { return url.Substring(url.Length - 1); }));
 			Assert.True(File.Exists("1.jpg") && File.Exists("6.jpg"));
@@ -223,10 +321,7 @@
 			// cleared first so that the wait below sees every loader of that refresh done.
 			Ui.Run(delegate()
 			{
-				for (int slot = 1; slot <= 6; slot++)
-				{
-					Ui.Get<PictureBox>(form, "pictureBox" + slot).Image = null;
-				}
+				ClearSlots(form);
 				// Unchecking rows 5 to 8 leaves rows 1, 3 and 4, so slots 4 to 6 must fall back to
 				// the placeholder.
 				for (int i = 5; i < rows.Length; i++)
@@ -236,7 +331,7 @@
 			});
 			// Fires timer1's refresh at once instead of waiting for its interval.
 			Ui.Tick(form, "timer1");
-			Ui.Until(delegate() { return Thumbnail(form, 1) && Placeholder(form, 2) && Thumbnail(form, 3) && Placeholder(form, 4) && Placeholder(form, 5) && Placeholder(form, 6); });
+			Ui.Until(delegate() { return Shows(form, true, false, true, false, false, false); });
 			// A second click leaves watch mode: the caption returns and every slot shows the
 			// placeholder.
 			Ui.Click(form, "button4");
@@ -250,5 +345,29 @@
 			});
 			Ui.Run(delegate() { form.Close(); });
 		}
+
+		[Fact]
+		public void WatchModeWithoutServerShowsOnlyPlaceholders()
+		{
+			// With the server gone no thumbnail can be fetched, so every slot must fall back to
+			// the placeholder and no slot file may be written.
+			StopServer();
+			Form1 form = Ui.Start(WatchRows(WatchHosts, WatchChecks));
+			// The pictures are cleared first, so the wait below sees every loader of the first
+			// refresh done rather than what the form started with.
+			Ui.Run(delegate() { ClearSlots(form); });
+			Ui.Click(form, "button4");
+			Ui.Until(delegate() { return Shows(form, false, false, false, false, false, false); });
+			// The slots still go to the first six checked rows; only their pictures fail.
+			Assert.Equal(new string[] { "1", "3", "4", "5", "6", "7" }, Array.ConvertAll(form.UrlStrPub, delegate(string url) { return url.Substring(url.Length - 1); }));
+			for (int slot = 1; slot <= 6; slot++)
+			{
+				Assert.False(File.Exists(slot + ".jpg"));
+			}
+			// Leaving watch mode works the same with the server gone.
+			Ui.Click(form, "button4");
+			Ui.Run(delegate() { Assert.Equal("ヲチモード", Ui.Get<Button>(form, "button4").Text); });
+			Ui.Run(delegate() { form.Close(); });
+		}
 	}
 }
